Signing several documents in one go is awkward today. Each signing call takes a single file, and with a hardware key the user is asked for the password every time, so five documents mean five identical prompts. We want callers to be able to hand over a group of documents and have the user asked at most once for the whole group. Each document needs its own outcome, in the order given. A password that turns out to be wrong must not be tried again on every remaining document. Signing a single file must keep working exactly as now.

Sign accepts one byte array and does everything for it in a single pass: it rejects a null file, picks the software or the hardware key, obtains a password and then runs the private sign helper once. The password lives only as long as that call, so nothing carries over to the next document unless the key itself has been saved with it.

For the hardware branch that is a deliberate rule. The comment there says those passwords are always prompted with the Remember switch hidden, so they are never persisted. The consequence is that a caller with three documents has to call Sign three times and the user types the same password three times. In the software branch the same thing probably happens whenever the stored key has no password and the user leaves Remember off.

The cause is therefore the scope of the call, and not the prompting rule. I do not want to keep a hardware password in a static field between calls, because that would weaken exactly what the comment promises and would raise the question of when to forget it. Widening the call to cover a list keeps the password in a local variable, and it goes away when the group is done.

So I add a public SignAll that takes a read-only list of files plus the same dialog, login and server arguments, and returns one SignatureResult per file in the same order. The body that now belongs to Sign moves there, and Sign wraps its single array in a list and returns the first result. That way the key lookup and prompting exist only once. I prefer a separate name to an overload of Sign, since a literal null as the first argument would become ambiguous between an array of bytes and a list of them.

Sign has to behave the same for everyone already using it. I know the tests start two Sign calls for one login without waiting for the first, so I add no lock or shared state; each call still resolves its own key and prompt. A null file still gives CantAccessToSigningFile before any key is looked up, because SignAll checks first whether every entry is null. That check also covers an empty list, which yields an empty result without bothering the user.

The harder question is what to do after a failure. If the password is wrong, carrying on would submit it once per document, and hardware keys commonly block themselves after a few bad attempts. A failed SignatureResult does not obviously tell me whether the password or the document is at fault, and I would rather not compare localized messages to find out. What I can use is whether anything has been signed already. Until one signature succeeds the password is unproven, so the first failure ends the attempts and the remaining documents receive that same result. Once one has succeeded, a later failure is treated as belonging to its own document and the loop goes on.

Take a hardware key, three readable documents and a correct password. Under the present lines that is three Sign calls, three popups and three signatures. With SignAll it is one popup, three runs of the sign helper and a list of three results. With a mistyped password, three present calls can send it to the key three times; the new loop sends it once, and all three positions hold the failure that came back. The price is that one genuinely bad first document holds back the others in that group, which I accept as the safer side to err on.

Now take a list of a document, a null and another document. SignAll prompts, signs the first, puts CantAccessToSigningFile in the second position and signs the third. A null entry never reaches the repository and does not count as a failed attempt, so it cannot stop the group even when it comes first. If the user cancels the prompt instead, the two real documents carry the ErrorResult of the popup while the null one still reports that it cannot be read. A missing key, software or hardware, is spread over the list in the same manner.

Remembering a software password needs a small restatement. Today the key is saved only when the one signature succeeds and Remember is on. For a group, any successful signature proves the password, so the key is saved if at least one result has Success set. For a single file the two conditions are identical, and a group in which nothing succeeds saves nothing, so a mistyped password is still never stored.

Exceptions I leave alone. If the sign helper throws, the exception leaves SignAll just as it leaves Sign today, and results gathered earlier in that group are lost with it. Turning exceptions into results would change what single-file callers get, so I keep that out. The helper also repeats its certificate copying step for every document, as the comment at the top describes; that is repeated work, but separate calls do it too, and moving it would touch a path that signing with an explicitly given key probably shares.

Besides the new method, the comment at the top of the class should mention group signing, since it describes how a key and password are chosen. System.Linq becomes an import for the All, Any and Select calls. The settings and the storage format are untouched.

Tests should pin the count of prompts and the order of results: several documents with a hardware key open one popup, and each result matches its own input. With a wrong password the repository should see one attempt, every readable document should report failure, and a software key with Remember on should stay unsaved. A list with a null in it, an empty list and a cancelled prompt complete the set, along with a failure after an earlier success, which must not stop the documents behind it.

@@ -2,12 +2,14 @@
  * Static entry point for signing and verification that hands the cryptography to a platform
  * ISignatureRepository resolved through the Xamarin.Forms DependencyService. Sign picks a stored
  * software key or the configured hardware key from EUSettings, asks for a password through
- * PasswordPopupPage when needed, and calls the private sign helper. That helper first copies the
+ * PasswordPopupPage when needed, and calls the private sign helper. SignAll does the same for
+ * several documents with at most one password prompt. The sign helper first copies the
  * bundled CA certificates into the repository's storage directory, then runs the repository call
  * on a worker thread. Failures come back as SignatureResult values with localized messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -105,19 +107,32 @@
         /// </summary>
         public static async Task<SignatureResult> Sign(byte[] fileBytes, IProgressDialog loading, string userLogin, string webServiceUrl)
         {
-            if (fileBytes == null)
-            {
-                return new SignatureResult(Resources.CantAccessToSigningFile);
-            }
-
-            SignatureResult signature;
+            var signatures = await SignAll(new[] { fileBytes }, loading, userLogin, webServiceUrl);
+            return signatures[0];
+        }
+
+        /// <summary>
+        /// Signs several documents with the configured key, asking for the password at most once.
+        /// Returns one result per document in the order given; a null document gets an error
+        /// result of its own and does not stop the others.
+        /// </summary>
+        public static async Task<List<SignatureResult>> SignAll(IReadOnlyList<byte[]> files, IProgressDialog loading,
+            string userLogin, string webServiceUrl)
+        {
+            // With nothing to sign there is no reason to look up a key or ask for a password.
+            if (files.All(file => file == null))
+            {
+                return files.Select(file => new SignatureResult(Resources.CantAccessToSigningFile)).ToList();
+            }
+
+            List<SignatureResult> signatures;
             if (!EUSettings.UseHardwareKey)
             {
                 var storage = DependencyService.Get<IEUStorage>();
                 var key = storage.FindKey(EUSettings.PrivateKeyName, userLogin, webServiceUrl);
                 if (key == null)
                 {
-                    return new SignatureResult(Resources.NeedSpecifyPrivateKeyInSettings);
+                    return failAll(files, new SignatureResult(Resources.NeedSpecifyPrivateKeyInSettings));
                 }
 
                 bool remember = false;
@@ -128,18 +143,18 @@
                     var passwordResult = await setPassword(loading);
                     if (!passwordResult.IsSet)
                     {
-                        return passwordResult.ErrorResult;
+                        return failAll(files, passwordResult.ErrorResult);
                     }
 
                     key.Password = passwordResult.Password;
                     remember = passwordResult.Remember;
                 }
 
-                signature = await sign(fileBytes, key, key.Password);
-                // Saving only after success means a mistyped password is never remembered: a wrong
+                signatures = await signEach(files, key, key.Password);
+                // Saving only after a success means a mistyped password is never remembered: a wrong
                 // password with Remember on fails signing, nothing is saved, and the next attempt
                 // prompts again.
-                if (signature.Success)
+                if (signatures.Any(signature => signature.Success))
                 {
                     if (remember)
                         storage.Save(key);
@@ -150,7 +165,7 @@
                 var key = EUSettings.HardwareKey;
                 if (key == null)
                 {
-                    return new SignatureResult(Resources.HardwareKeyNotConnected);
+                    return failAll(files, new SignatureResult(Resources.HardwareKeyNotConnected));
                 }
 
                 // Hardware key passwords are always prompted with the Remember switch hidden, so
@@ -158,13 +173,52 @@
                 var passwordResult = await setPassword(loading, false);
                 if (!passwordResult.IsSet)
                 {
-                    return passwordResult.ErrorResult;
-                }
-
-                signature = await sign(fileBytes, key, passwordResult.Password);
-            }
-
-            return signature;
+                    return failAll(files, passwordResult.ErrorResult);
+                }
+
+                signatures = await signEach(files, key, passwordResult.Password);
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
+        /// Gives every document the same error, except null ones, which keep their own.
+        /// </summary>
+        private static List<SignatureResult> failAll(IReadOnlyList<byte[]> files, SignatureResult error)
+        {
+            return files
+                .Select(file => file == null ? new SignatureResult(Resources.CantAccessToSigningFile) : error)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Signs the documents one after another. Until one signature succeeds the password is
+        /// unproven, so the first failure is given to the remaining documents without trying them:
+        /// repeating a wrong password could block a hardware key.
+        /// </summary>
+        private static async Task<List<SignatureResult>> signEach(IReadOnlyList<byte[]> files, IKey key, string password)
+        {
+            var results = new List<SignatureResult>();
+            var passwordProven = false;
+            SignatureResult failure = null;
+            foreach (var file in files)
+            {
+                if (file == null)
+                {
+                    results.Add(new SignatureResult(Resources.CantAccessToSigningFile));
+                    continue;
+                }
+
+                var result = failure ?? await sign(file, key, password);
+                results.Add(result);
+                if (result.Success)
+                    passwordProven = true;
+                else if (!passwordProven)
+                    failure = result;
+            }
+
+            return results;
         }
 
         /// <summary>
